The message lookup for error codes works, but it is harder to follow than it needs to be. The UI culture name is read twice only to be copied into a second string. The English table lists four codes whose only effect is to fall through, just as the default case does. The Korean fallback sits at the end of the same long method, so the fall-through is only implied. The public string method also passes its result through a format that changes nothing. I want the lookup restructured so that the fallback order is obvious, with every message, every fallback and every thread-culture effect left exactly as they are now.

The job of OnlyEnum2String is simple: choose a language, try that language's table, and fall back to the Korean table. The code that does it is cluttered, though. First it declares `language` as `string.Empty`. It then calls `Thread.CurrentThread.CurrentUICulture.ToString()` in two separate conditions and copies the matching literal, "en" or "zh-Hans", into `language`. After that it compares `language` against the same two literals again to choose a switch. The variable holds no information beyond the culture name, and the exact-match comparison is written out twice.

Inside the English switch, NUM_GEN_FULL, NOT_VOD_FILE, VOD_OLD_VERSION and NOT_FOUND_VOD_FILE each have their own `break`. The switch already ends with `default: break;`, so these four cases have no effect. Leaving the switch is what sends a code to the Korean table, whether or not the code is listed. The comment in front of them suggests they matter, but they behave exactly like an unlisted code.

The Korean table runs to the end of the same method. It is reached either because no language matched or because the selected table broke out, and the only way to tell is a comment. The method mixes choosing a language with holding the largest table. A reader has to scroll past three complete switches to see that the method ends by returning null.

Enum2String has a similar problem on a smaller scale. It stores the result of OnlyEnum2String, replaces a null with `ErrorCode.ToString()`, and then passes the string through `string.Format("{0}", str)`, which returns the same text. It needs two local names and about a dozen lines to express "the table text, or the member name".

My plan is to read the culture name once into a local `culture` and select the English or Chinese switch by comparing that local directly. The separate `language` variable, its declaration and its comment all go away. The comparison stays exact, so "en-US" and "zh-CN" still match neither table. The Config.Language block in between is left alone: a non-empty setting still sets the thread's UI culture before the name is read, that change still remains on the thread afterwards, and an unrecognised culture name still throws from the CultureInfo constructor.

I will remove the four `break` cases from the English switch and reword the comment above `default: break;` to say that unlisted codes, including NUM_GEN_FULL and the VOD codes, leave the switch and are looked up in the default table. For any of those codes under "en", control still leaves the English switch and reaches the Korean lookup, exactly as it does now.

Next, the Korean switch becomes its own private static method, DefaultEnum2String. OnlyEnum2String will end with `return DefaultEnum2String(ErrorCode);` once the if/else has finished. This works because both language switches return when they match, so reaching that line already means the code was not handled. The Korean switch is indented at method level already (three tabs for the switch, four for the cases), so it moves under a new method header without reindenting any of its roughly seventy lines. I will keep its `return null;` after the switch and add a comment there explaining that the missing default case leads to that return.

I considered moving the English and Chinese tables into methods of their own as well, so that OnlyEnum2String would only dispatch. Their cases are indented one level deeper because they sit inside the if branches, so moving them would mean reindenting about sixty lines for no change in behaviour. Splitting out only the fallback table already makes the order explicit. The two language switches stay where they are and still return on a match.

Enum2String becomes a single `return OnlyEnum2String(ErrorCode) ?? ErrorCode.ToString();`. For a non-null string, `string.Format("{0}", str)` produces the same characters as `str`, so callers get identical text. That includes LiveSamException.ToString, which quotes this text on its first line and probably ends up in the output of the catch in the logging program. The method still never returns null.

Two examples check the behaviour. Take NUM_GEN_FULL, which the number generator throws, with Config.Language set to "en". Today `language` becomes "en", the English switch hits the dedicated `break`, and the Korean switch returns "가용한 숫자 영역이 포화되었습니다.". Afterwards `culture` is "en", the English switch reaches `default: break;`, OnlyEnum2String returns DefaultEnum2String's result, and the text is the same Korean string. Now take WHISPER_SEND_START under any culture. Neither language switch lists it, and the Korean switch has no default case, so the result is null in both versions. Enum2String then returns "WHISPER_SEND_START" today through the null check and the format, and afterwards through `??`.

A few edge cases are worth noting. With culture "zh-Hans" and a manager or DB code such as MANAGER_SOCKET_CLOSED, the Chinese switch breaks and the default table still returns the Korean text, because the return at the end of OnlyEnum2String runs after either branch. DefaultEnum2String takes the code as a plain parameter rather than as an extension, so LIVE_SAM_ERROR_CODE gains no new public or extension surface. OnlyEnum2String keeps its name and signature. IsLogout, IsStatus and the exception class do not change.

Tests should pin down the observable results rather than the structure. Under "en", each of the four removed codes should give its Korean text. A code such as CHAT_ENABLED should give "The chat function is enabled" under "en" and "网聊功能已激活了" under "zh-Hans". Under "en-US" every code in the Korean table should give its Korean text. A status code such as WHISPER_SEND_START should give its member name. Setting Config.Language should still change CurrentUICulture on the calling thread, and an invalid culture name should still throw out of Enum2String.

@@ -44,9 +44,6 @@
 		/// </summary>
 		private static string OnlyEnum2String(this LIVE_SAM_ERROR_CODE ErrorCode) 
 		{			
-			// Stays empty unless the culture name matches one of the two supported tables, which
-			// routes every code to the Korean switch.
-			string language = string.Empty;
 			
 			// A non-empty Config.Language overrides the thread's UI culture, and the change stays
 			// on the current thread after this method returns.
@@ -56,17 +53,13 @@
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Config.Language); 
 			}
 
-			// The culture name must match exactly, so "en-US" or "zh-CN" selects neither branch,
-			// language stays empty and only the Korean table is consulted.
-			if (Thread.CurrentThread.CurrentUICulture.ToString() == "en") {
-				language = "en"; 
-			} else if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-Hans") {
-				language = "zh-Hans";  
-			}
-
-			// Each language table returns on a match; a break means there is no text here and
-			// falls to the default table below.
-			if (language == "en") { 
+			// The culture name is read once and must match exactly, so "en-US" or "zh-CN" selects
+			// neither table and only the Korean table is consulted.
+			string culture = Thread.CurrentThread.CurrentUICulture.ToString();
+
+			// Each language table returns on a match; a code it does not list leaves the switch
+			// and falls to the default table below.
+			if (culture == "en") {
 				switch (ErrorCode) {
 					case LIVE_SAM_ERROR_CODE.OK:														return "The operation completed successfully";
 					case LIVE_SAM_ERROR_CODE.UNKNOWN_ERROR:												return "The error code is not recognized";
@@ -94,18 +87,13 @@
 					case LIVE_SAM_ERROR_CODE.WHISPER_REFUSED:											return "The user refused whisper";
 					case LIVE_SAM_ERROR_CODE.CASTER_IS_FULL:											return "Permission is full";
 					case LIVE_SAM_ERROR_CODE.AUDIO_DEVICE_LOST:											return "Audio device is removed";
-					// These four have no English text yet, so they break out to the Korean message.
-					case LIVE_SAM_ERROR_CODE.NUM_GEN_FULL:												break;
-					case LIVE_SAM_ERROR_CODE.NOT_VOD_FILE:												break;
-					case LIVE_SAM_ERROR_CODE.VOD_OLD_VERSION:											break;
-					case LIVE_SAM_ERROR_CODE.NOT_FOUND_VOD_FILE:										break;
 					case LIVE_SAM_ERROR_CODE.CHAT_ENABLED:												return "The chat function is enabled";
 					case LIVE_SAM_ERROR_CODE.TEACHER_INVAILD_USER:										return "The user can not be privileged";
-					// Codes missing from the English table leave the switch and reach the Korean
-					// table after the if-else.
+					// Codes missing from the English table, such as NUM_GEN_FULL and the VOD codes,
+					// leave the switch and reach the default table after the if-else.
 					default: break;
 				}			  
-			} else if (language == "zh-Hans") { 
+			} else if (culture == "zh-Hans") {
 				switch (ErrorCode) {
 					case LIVE_SAM_ERROR_CODE.OK:														return "正常";
 					case LIVE_SAM_ERROR_CODE.UNKNOWN_ERROR:												return "发生无法识别的错误";
@@ -139,9 +127,16 @@
 				}
 			}
 
-			// Default table, reached when no language matched or the chosen table lacked the code;
-			// it alone covers the manager, lecture and DB codes, and with no default case an
-			// unmatched code continues to the null return.
+			// Reached when no language matched or the chosen table lacked the code.
+			return DefaultEnum2String(ErrorCode);
+		}
+
+		/// <summary>
+		/// The default Korean table; it alone covers the manager, lecture and DB codes, and
+		/// returns null for a code it does not list.
+		/// </summary>
+		private static string DefaultEnum2String(LIVE_SAM_ERROR_CODE ErrorCode)
+		{
 			switch (ErrorCode) {
 				case LIVE_SAM_ERROR_CODE.OK:																return "정상";
 				case LIVE_SAM_ERROR_CODE.UNKNOWN_ERROR:													return "확인할 수 없는 에러가 발생하였습니다.";
@@ -223,6 +218,7 @@
 				case LIVE_SAM_ERROR_CODE.TEACHER_INVAILD_USER:											return "강사 권한을 넘길 수 없는 사용자입니다.";
 			}
 
+			// With no default case above, an unmatched code continues to this null return.
 			return null;
 		}
 
@@ -232,22 +228,8 @@
 		/// </summary>
 		public static string Enum2String(this LIVE_SAM_ERROR_CODE ErrorCode)
 		{
-			String str = OnlyEnum2String (ErrorCode);
-
-			// Null means that no table had the code.
-			if (str == null) {
-				str = ErrorCode.ToString();
-			}
-
-			// A format string of just "{0}" yields str unchanged.
-			string str_view = string.Format(
-
-				"{0}"
-
-				, str
-			);
-       
-			return str_view;
+			// Null means that no table had the code, so the member name stands in.
+			return OnlyEnum2String(ErrorCode) ?? ErrorCode.ToString();
 		}
     }
 
